Files opened on an agent always come back behind a fixed 64 KB buffer. That is wasteful for small scattered reads and holds back small writes until a flush. Let callers of OpenFileAsync choose the buffer size, or none at all, while existing calls keep today's behaviour.

OpenFileAsync sends the open command, wraps the returned Guid and length in a RemoteFileStream, and always puts a BufferedStream of 65536 bytes on top. That size is a literal in the return statement, so a caller has no say in it. It suits sequential copying, where small reads and writes are batched. It suits other access patterns badly: a reader that hops around a large file pulls a whole buffer for each hop, and a writer of short records has them sit locally until the buffer fills or is flushed.

I want the size to be an argument of a five-parameter OpenFileAsync, with the four-parameter form forwarding 65536. RemoteFileOperationsExecuter calls the method with four arguments, and the signature probably also satisfies one of the interfaces the client implements, so that form has to stay exactly as it is. An optional parameter on the existing method would change that signature, which is why I prefer a separate overload. The forwarding method hands back the task of the async one, so an empty file name still surfaces through the returned task as ArgumentNullException.

Zero needs its own treatment, because BufferedStream refuses a size that is not positive. It is the natural way to say "no buffer", so in that case the RemoteFileStream is returned directly. A negative size is a caller mistake, and I reject it before the command goes out; leaving it to the BufferedStream constructor would mean failing only after the agent has opened the file.

Take a 16-byte read at offset 1000000 of a long file. Today the remote stream is asked for 65536 bytes. With a size of 4096 it is asked for 4096, and with 0 for just the 16. The append position does not depend on the size: a returned length of 1200 still gives 1200 as the last RemoteFileStream argument. Tests should pin down that four arguments still yield a BufferedStream, that 0 yields an unbuffered stream, and that -1 faults with ArgumentOutOfRangeException without any command being sent.

@@ -42,8 +42,20 @@
 
             return this.ExecuteCommandAsync<object>(command);
         }
-        public async Task<Stream> OpenFileAsync(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
-        {
+        public Task<Stream> OpenFileAsync(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
+        {
+            // A 65536-byte buffer batches small sequential reads and writes.
+            return this.OpenFileAsync(fileName, fileMode, fileAccess, fileShare, 65536);
+        }
+        /// <summary>
+        /// Opens a file on the agent with a buffer of bufferSize bytes; 0 turns buffering off.
+        /// </summary>
+        public async Task<Stream> OpenFileAsync(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, int bufferSize)
+        {
+            // Checked before the command is sent, so a bad size never leaves a file open remotely.
+            if (bufferSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
             // An empty name also raises ArgumentNullException, not ArgumentException.
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(nameof(fileName));
@@ -59,9 +71,10 @@
             var result = await this.ExecuteCommandAsync<Tuple<Guid, long>>(command).ConfigureAwait(false);
             // The command returns a Guid and a long, both passed to RemoteFileStream. For
             // FileMode.Append the long is also the last argument instead of 0; for example, a
-            // returned 1200 gives 1200 there. The 65536-byte buffer batches small reads and
-            // writes.
-            return new BufferedStream(new RemoteFileStream(this, result.Item1, result.Item2, fileAccess, fileMode == FileMode.Append ? result.Item2 : 0), 65536);
+            // returned 1200 gives 1200 there.
+            var stream = new RemoteFileStream(this, result.Item1, result.Item2, fileAccess, fileMode == FileMode.Append ? result.Item2 : 0);
+            // BufferedStream does not accept a size of 0, so the remote stream is returned as is.
+            return bufferSize == 0 ? (Stream)stream : new BufferedStream(stream, bufferSize);
         }
 
         public IRemoteProcess CreateProcess(RemoteProcessStartInfo startInfo)
